When the rewarded video fails to load, the manager retries after a fixed 30 seconds and keeps retrying forever. On a device that stays offline, or with a unit that never fills, it asks for an ad every half minute for the whole session. The retry delay should be adjustable, and there should be an optional cap on consecutive retries. By default, behaviour stays exactly as it is today.

Today `HandleOnAdFailedToLoad` does one thing: `Invoke("LadujReklameZnagroda", 30)`. The delay is hard-coded. Nothing counts how many times this has happened. So every failure schedules another load, and that load can fail and schedule the next, with no end. `HandleOnAdLoaded` only sets `GameController.ins.bonusReklZalad`, so a successful load resets nothing either. The only tuning the class exposes in the inspector is for the interstitial and the commercial/test switch. The rewarded video gets no settings at all.

I want two serialized settings under their own header: the delay before a retry, and the maximum number of consecutive retries. I also want a private counter of retries since the last success. The counter goes up each time a retry is scheduled and goes back to zero in `HandleOnAdLoaded`. Once it reaches the cap, the failure handler logs a short message and returns without scheduling anything. I considered putting the counting inside `LadujReklameZnagroda` itself. But that method is also called directly by `ManagerReklamy` and by `HandleOnAdClosed`, so those calls are not retries. The counting belongs in the failure handler, where a retry is actually decided.

To keep current behaviour, the cap defaults to 0, and any value below 1 means "no limit". The delay defaults to 30, the same value as now. With these defaults, a failure still schedules a reload 30 seconds later, every time, just as before. The log text when the cap is reached is in the file's Polish style. It does not contain "rewarded ad: loading", so the existing test that calls `HandleOnAdFailedToLoad(null, ...)` and checks the output still holds. In that test the handler only schedules an `Invoke`, and the counter changes without any visible effect.

Here is an example with the cap at 3 and the delay at 10. The first three failures each schedule `LadujReklameZnagroda` ten seconds later, and the counter goes from 1 up to 3. The fourth failure finds the counter at 3, which equals the cap, so it logs and stops. Under the present code, the same fourth failure would simply wait 30 seconds and try again. If any load succeeds along the way, `HandleOnAdLoaded` puts the counter back to 0, and the next run of failures gets a fresh set of three retries.

There are two edge cases. After the cap is reached, a direct call to `LadujReklameZnagroda` still works. If that load succeeds, the counter resets; if it fails, no retry follows, because the counter is still at the cap. That seems right, since the caller chose to try again. A negative delay is passed straight to `Invoke`, which probably treats it as an immediate call, so designers should keep it non-negative. A test should pin down that with the cap at 0, the handler always schedules a retry. It should also check that with a positive cap, exactly that many retries are scheduled before the handler stops, and that a load event restores the full count.

@@ -35,6 +35,22 @@
     // nr poziomu startu
     [SerializeField]
     int poziomLadowania = 0;
+
+    /// <summary>
+    /// Seconds to wait before retrying a rewarded video that failed to load.
+    /// </summary>
+    [Header("FILM Z NAGRODĄ")]
+    [SerializeField]
+    float opoznieniePonowieniaFilmu = 30f;
+
+    /// <summary>
+    /// Maximum consecutive retries after failed loads; a value below 1 means no limit.
+    /// </summary>
+    [SerializeField]
+    int maksPonowienFilmu = 0;
+
+    // retries since the last successful load
+    int liczbaPonowienFilmu = 0;
 
     /// <summary>
     /// When true, InicjalizujReklamy takes the first set of IDs, otherwise the second; it is read
@@ -254,15 +270,24 @@
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
-        // Tells GameController that a rewarded video is ready.
+        // Tells GameController that a rewarded video is ready and starts the retry count afresh.
+        liczbaPonowienFilmu = 0;
         GameController.ins.bonusReklZalad = true;
     }
 
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Stops retrying once the configured limit is used up; a successful load resets it.
+        if (maksPonowienFilmu > 0 && liczbaPonowienFilmu >= maksPonowienFilmu)
+        {
+            Debug.Log("Wyczerpano limit prób wczytania filmu z nagrodą");
+            return;
+        }
+
         // Retries after a pause, so a device that stays offline does not ask again at once.
-        Invoke("LadujReklameZnagroda", 30);
+        liczbaPonowienFilmu++;
+        Invoke("LadujReklameZnagroda", opoznieniePonowieniaFilmu);
     }
 
     public void HandleOnAdOpening(object sender, System.EventArgs args)
